In the master page's Settings submenu, each of the later four links is written out as a full markup chunk. Each chunk repeats the closing tags and the indentation, and is followed by a separate add of its text. Adding or reordering a settings page means copying that boilerplate, and a stray character is easy to miss. Each item should be stated as just its target and its text, and the page must render exactly as it does now.

After the Administrators link, the Settings submenu in BuildForm has four items: Literal12, Literal11, Literal8 and Literal13. Each one takes two statements. First, AddMarkup writes a chunk that closes the previous item and opens the next anchor with "</a></li>\r\n", a run of spaces and "<li><a href=\"...\">". Then form1.Controls.Add appends the resource literal. Across the four chunks only the URL differs. The rest is a copied string that has to match the indentation exactly. The text must also be added right after its own chunk, or the nesting breaks.

I want a small private static helper beside AddMarkup. It takes the parent, the href and the text control. It writes the same prefix with the href joined in, then adds the control. Keeping the markup and the text in one call makes it impossible to separate them. I do not want to turn the whole menu into a data table. The headings, first items and closing chunks all have different shapes, and a table would hide the rendered structure behind indexes. The same sibling pattern also appears under Resources, Logs and Help. Those blocks can move to the helper later. This step keeps the change to the longest run.

The output must not change. The helper's prefix is copied character for character from the current chunks, including the 28 spaces. Each call still adds one LiteralControl and then one Literal to form1, so the child count and order stay the same. The literal IDs and the fields other code may use do not change. The href is joined in without encoding, the same as the current hand-written strings. That is safe because only constants are passed. A test should render the form and compare the menu HTML byte for byte with the current output. It should also check that form1's children keep the same types in the same order.

For example, with "/Settings/Programs.aspx" and Literal13, the current code writes "</a></li>\r\n" plus the spaces plus "<li><a href=\"/Settings/Programs.aspx\">" and then Literal13. The helper builds that same string and then adds Literal13. "/Settings/IncFslNoList.aspx" with Literal11 works the same way.

@@ -176,14 +176,10 @@
         form1.Controls.Add(Literal9);
         AddMarkup(form1, "</a>\r\n                        <ul>\r\n                            <li><a href=\"/Settings/Admins.aspx\">");
         form1.Controls.Add(Literal10);
-        AddMarkup(form1, "</a></li>\r\n                            <li><a href=\"/Settings/IncFslYesList.aspx\">");
-        form1.Controls.Add(Literal12);
-        AddMarkup(form1, "</a></li>\r\n                            <li><a href=\"/Settings/IncFslNoList.aspx\">");
-        form1.Controls.Add(Literal11);
-        AddMarkup(form1, "</a></li>\r\n                            <li><a href=\"/Settings/IncFslExcptYesList.aspx\">");
-        form1.Controls.Add(Literal8);
-        AddMarkup(form1, "</a></li>\r\n                            <li><a href=\"/Settings/Programs.aspx\">");
-        form1.Controls.Add(Literal13);
+        AddNextMenuItem(form1, "/Settings/IncFslYesList.aspx", Literal12);
+        AddNextMenuItem(form1, "/Settings/IncFslNoList.aspx", Literal11);
+        AddNextMenuItem(form1, "/Settings/IncFslExcptYesList.aspx", Literal8);
+        AddNextMenuItem(form1, "/Settings/Programs.aspx", Literal13);
         AddMarkup(form1, "</a></li>\r\n                        </ul>\r\n                    </li>\r\n                    <li><a href=\"/Logs/Default.aspx?view=0\">");
         form1.Controls.Add(Literal14);
         // The "Logon/Logoff" text is fixed here rather than taken from resources. The Logs heading
@@ -265,4 +261,13 @@
         // which may open or close tags, can be passed as plain strings.
         parent.Controls.Add(new LiteralControl(html));
     }
+
+    private static void AddNextMenuItem(Control parent, string href, Control text)
+    {
+        // Closes the previous submenu item and opens the next one with the same indentation as the
+        // hand-written chunks, then adds its text, so the rendered HTML stays the same. The href is
+        // written as is, without encoding.
+        AddMarkup(parent, "</a></li>\r\n                            <li><a href=\"" + href + "\">");
+        parent.Controls.Add(text);
+    }
 }
